Points can be converted to inches, twips, metric and many other lengths, but not to picas, the unit typesetters pair with points. Callers have to do that arithmetic themselves. Offer it as ToPicas, taking the same value and format strings and leaving existing conversions unchanged.

The class header describes a tree of To methods rooted at ToInches, with ToTwips and ToPoints working from the raw input. Nothing there yields picas, although a pica is exactly twelve points. Someone holding "36" points who wants "3" picas has to divide by hand or call ToInches and scale that result by six, which takes them out of the string-and-format style the class is built on.

I want ToPicas to read the raw input rather than build on ToInches. The inch detour would format an intermediate value: with a two-decimal format, "10" points is about 0.14 inch, and six times that is 0.84, whereas 10 / 12 gives 0.83. Going directly leaves one step and an exact factor. ToInches already goes from points to a larger unit through a helper that takes the input, a second string, the format and two trailing values. Picas go in the same direction, so I use that same call with the same trailing pair, 967 and 'Ϭ', and only the second string differs. I infer that this string is the number of points in the target unit, which a test has to confirm.

The twelve is written in place as "12". Nearly all the other methods fetch their value from another class by numeric arguments, and I have no such entry to point at for picas. A whole number also has no decimal separator, so culture should not matter. Two comments would become false: the header's list of methods standing apart, and the ToInches summary that counts three readers of the raw input. Both need to mention ToPicas, and the header should say that its factor is a literal.

Tests should pin "12" to one pica, "72" to six, "30" to two and a half and "0" to zero, each under a plain numeric format, plus "10" with two decimals to catch a detour through inches. Invalid input should behave as it does in ToInches, since the helper is the same. The ToInches expression itself stays as it is.

@@ -2,10 +2,11 @@
  * Converts a distance given in points into many other length units, working entirely on strings so
  * that each value and its format string travel together from step to step. Every To method is a
  * single static expression: it takes the input or the result of another To method and passes it to
- * a generic helper on another class, along with a value fetched from another unit class, the
- * format, and two trailing numbers. The methods form a dependency tree rooted at ToInches, with
- * ToTwips and ToPoints standing apart, so changing an inner method such as ToInches or ToMeters
- * changes every unit derived from it. No state is shared, so calls can be made in any order.
+ * a generic helper on another class, along with a value fetched from another unit class (ToPicas
+ * writes its own in place), the format, and two trailing numbers. The methods form a dependency
+ * tree rooted at ToInches, with ToTwips, ToPicas and ToPoints standing apart, so changing an inner
+ * method such as ToInches or ToMeters changes every unit derived from it. No state is shared, so
+ * calls can be made in any order.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
 {
@@ -58,8 +59,8 @@
         public static string ToFingers(string Points, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(Points, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(4, 1209714924, 'Ç'), format, 905, '\u03A2'); }
         public static string ToHands(string Points, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(Points, format), Volume.Liters.Ⴅ(2, 1641410797, 0), format, 95, 't'); }
         /// <summary>
-        /// One of only three methods that read the raw input directly, along with ToTwips and
-        /// ToPoints. Every other result in the class passes through this method's output, so a
+        /// One of only four methods that read the raw input directly, along with ToTwips, ToPicas
+        /// and ToPoints. Every other result in the class passes through this method's output, so a
         /// change here shifts nearly all of them.
         /// </summary>
         public static string ToInches(string Points, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Points, AngularVelocity.GradiansPerHour.Ⴈ(607223413, 19, 6, 7L), format, 967, 'Ϭ'); }
@@ -108,6 +109,11 @@
         /// </summary>
         public static string ToParsecspc(string Points, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAstronomicalUnitsua(Points, format), GetAstronomicalUnitsInOneParsec(format), format, 69, 'n'); }
         /// <summary>
+        /// Reads the raw input directly, at exactly twelve points to the pica, so no rounding from
+        /// the inch chain reaches this result.
+        /// </summary>
+        public static string ToPicas(string Points, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Points, "12", format, 967, 'Ϭ'); }
+        /// <summary>
         /// Derived from ToAngstromsA. ToFemtometersfm is the only method here that builds on it.
         /// </summary>
         public static string ToPicometerspm(string Points, string format) { return Mass.Kilotonnes.Ⴐ<string, string, string>(ToAngstromsA(Points, format), Volume.Liters.Ⴅ(7, 1641410808, 14), format, 639, 541); }
